Grouping of form items is worked out twice whenever the Items collection changes: the cached group contents are first patched for the particular kind of change, then thrown away and rebuilt in full. The patching rules are also incomplete, which only stays hidden because of the rebuild. A null entry in Items is tolerated by one half of the work and crashes the other.

Grouping should be derived from Items once per change, by one set of rules, with null entries skipped throughout. Groups, their order and the items in them must otherwise stay as they are today.

When Items changes, ItemsOnCollectionChanged switches on the action and patches GroupToItems: Reset rebuilds it, Add goes to AddItemsToCache, Remove to RemoveItemsFromCache and Replace to ChangeItemsGroup. Straight after the switch it calls GenerateGroups, and that method calls ResetItemsCache, which clears GroupToItems and adds every item again. So whatever the switch has just done is discarded before DataFormItemsChanged is raised. The patching has no effect on the outcome unless it throws.

That would be merely wasteful if the patching rules were right, but they are not. ChangeItemsGroup moves a pair only when the FieldName differs. Take an item with FieldName "Age" in group "Main" that is replaced by another item, also "Age", in group "Extra". The comparison finds equal names, both lists stay empty, and the cache keeps the old object under "Main". Only the full rebuild a moment later puts the new item under "Extra". Anyone who trusts the patching and drops the rebuild as redundant gets a wrong form.

RemoveItemsFromCache has a similar hole. It finds the list through the item's current group name, so an item cached under "Main" whose group name has since become "Extra" is looked for in the wrong list, and the stale entry stays. The switch also has no case for Move, so a move patches nothing at all. Again the rebuild hides all of this.

The null handling disagrees within a single call. The first loop in GenerateGroups tests the item for null and skips it. AddItemsToCache instead writes item?.GetGroupName(), which gives a null key for a null item, and TryGetValue on a dictionary throws ArgumentNullException for a null key. When that happens inside GenerateGroups it is after BeginUpdate and before EndUpdate and SubscribeGroups, so the form is left with its groups mid-update and unsubscribed.

There are two ways to end up with one set of rules. One is to make the patching correct and stop rebuilding. The other is to keep the rebuild and drop the patching. I prefer the second. Patching would have to know under which key each item was cached, handle Move, and place an inserted item among others that compare as equal exactly where a rebuild would place it. The comparer returns 0 for any two items with RowOrder -1, so ties are ordinary, and how SortedList places ties is something I would have to check before relying on it. A rebuild in Items order gives the result callers get today without that question arising.

The rebuild itself also walks Items twice, once to collect names and create groups, and once more through ResetItemsCache to fill the lists. I fold those together. RebuildItemsCache clears GroupToItems, walks Items once, skips null entries, files each item under GetGroupName and returns the group names it met. AddMissingGroups then creates groups for names that Groups lacks, and RebuildVisibleGroups refills VisibleGroups and sorts it through ReOrderGroups. GenerateGroups keeps its bracket of unsubscribing, BeginUpdate, EndUpdate and subscribing around the three steps, so the cache is still complete before EndUpdate runs.

The order in which new groups are added matters, because groups with equal Order values have nothing else to separate them. Today a group is added when the first item that needs it is reached. Enumerating the keys of GroupToItems would probably give the same order, but a dictionary makes no such promise, so RebuildItemsCache returns a list of names in order of first use. Since that list holds each name once, AddMissingGroups can compare it with a set of the names already in Groups instead of running Any over Groups for every item.

Visibility needs some care too. The present code asks a HashSet whether it contains the group's name, and a HashSet accepts null. If I ask GroupToItems instead, a declared group with a null GroupName would make ContainsKey throw where today the group is simply hidden. RebuildVisibleGroups therefore tests the name for null first. Two declared groups that share a used name both stay visible, because the loop still runs over Groups and not over names.

Consider an Items collection holding A in "Main" and B with no group name, to which C in "Extra" is added. Under the present lines AddItemsToCache files C, GenerateGroups walks three items with an Any call for each, and ResetItemsCache clears everything and files three items again. Under the new lines there is one walk over three items, and then the three names are checked once each. Both ways GroupToItems ends with "Main" holding A, "<default>" holding B and "Extra" holding C.

Now consider adding a null entry to a collection that holds only A. At present the Add case passes a list with one null to AddItemsToCache, which throws ArgumentNullException, so the handler never reaches GenerateGroups. With the new lines the null is skipped, "Main" still holds A, and the handler goes on to the provider reset and the event. This covers grouping only: whether the generator's ResetItemsDataProvider accepts a null entry still has to be checked.

SortGroupOfItem works out the cache key by its own formula, replacing an empty GroupName with "<default>", while the cache is filed under GetGroupName. The two probably agree today, but the key ought to come from one rule, so I use GetGroupName there as well. The indexer stays, so an item whose group has no entry still fails the way it does now, and a null item still returns early.

Replacing the whole Items collection takes the same pair of steps as changing it, GenerateGroups followed by ResetItemsDataProvider. I give that pair a small private method, RegroupItems, and call it from both places. The order inside it is unchanged, and in the collection handler hot reload tracking still comes first and DataFormItemsChanged last. The summary on that handler speaks of a cache update as a separate step, which stops being true, so it has to be reworded.

Nothing changes for callers in terms of signatures. The bridge calls GenerateGroups, ReOrderGroups and SortGroupOfItem directly, and the iOS provider reads groups and items through the getters; all of those keep their names and their results. The helpers that go away are private and serve only the patching and the old cache reset. With them goes the only use of the non-generic IList, so the plain System.Collections import is no longer needed.

A test should compare GroupToItems and VisibleGroups after each kind of change with those of a form built afresh from the same items: add, remove, replace with an equal FieldName in another group, move and clear. It should also pin that new groups with equal Order values appear in order of first use, that a group losing its last item stays in Groups but leaves VisibleGroups, that a declared group without a name stays hidden without an exception, and that a null entry is left out of every group's list.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -17,7 +16,14 @@
 		/// Counts every item in the form, whether or not its group is visible.
 		/// </summary>
 		public int ViewsCount => dataForm.Items.Count;
+		/// <summary>
+		/// Groups that own at least one item, sorted by Order. Filled here only by GenerateGroups.
+		/// </summary>
 		List<DataFormGroup> VisibleGroups => dataForm.VisibleGroups;
+		/// <summary>
+		/// Items by the name that GetGroupName gives. Filled here only by GenerateGroups, always
+		/// from the full Items collection; it is never patched for a single change.
+		/// </summary>
 		Dictionary<string, SortedList<DataFormItem>> GroupToItems => dataForm.GroupToItems;
 		public DataFormDataSource(DataFormView dataForm) {
 			this.dataForm = dataForm;
@@ -92,9 +98,8 @@
 		public void SortGroupOfItem(DataFormItem item) {
 			if(item == null)
 				return;
-			// Empty group names are stored under the "<default>" key.
-			string groupName = string.IsNullOrEmpty(item.GroupName) ? "<default>" : item.GroupName;
-			GroupToItems[groupName]?.Sort();
+			// The same key that RebuildItemsCache files the item under.
+			GroupToItems[item.GetGroupName()]?.Sort();
 		}
 		public void Dispose() {
 			if(generator != null) {
@@ -119,6 +124,8 @@
 			VisibleGroups.Sort(groupsComparer);
 		}
 		/// <summary>
+		/// The one place where grouping is derived from Items: the item cache, the missing groups
+		/// and the visible groups are rebuilt here, in that order, whatever the change was.
 		/// Groups are unsubscribed while this method adds to them, so its own additions don't
 		/// re-enter it through GroupsOnCollectionChanged. A group is created for each item group
 		/// name not already in Groups. Only groups that own at least one item become visible,
@@ -127,31 +134,43 @@
 		public void GenerateGroups() {
 			UnsubscribeGroups(dataForm.Groups);
 			dataForm.GroupsInternal.BeginUpdate();
-			HashSet<string> generatedGroups = new HashSet<string>();
-			foreach(var item in dataForm.Items) {
-				if(item is not null) {
-					var groupName = item.GetGroupName();
-					generatedGroups.Add(groupName);
-					if(!dataForm.Groups.Any(g => g.GroupName == groupName)) {
-						// The "<default>" name maps to the built-in default group; any other name
-						// gets a new group with that name.
-						var group = groupName == "<default>" ? DataFormGroup.DefaultGroup() : new DataFormGroup(groupName);
-						group.FontAutoScalingEnabled = dataForm.FontAutoScalingEnabled;
-						dataForm.Groups.Add(group);
-					}
+			List<string> usedGroupNames = RebuildItemsCache();
+			AddMissingGroups(usedGroupNames);
+			RebuildVisibleGroups();
+			dataForm.GroupsInternal.EndUpdate();
+			SubscribeGroups(dataForm.Groups);
+		}
+		/// <summary>
+		/// Adds a group for each used name that Groups lacks, in the order of the names. The names
+		/// must be distinct.
+		/// </summary>
+		void AddMissingGroups(List<string> usedGroupNames) {
+			HashSet<string> existingGroupNames = new HashSet<string>(dataForm.Groups.Select(g => g.GroupName));
+			foreach(string groupName in usedGroupNames) {
+				if(!existingGroupNames.Contains(groupName)) {
+					dataForm.Groups.Add(CreateGroup(groupName));
 				}
 			}
+		}
+		DataFormGroup CreateGroup(string groupName) {
+			// The "<default>" name maps to the built-in default group; any other name gets a new
+			// group with that name.
+			var group = groupName == "<default>" ? DataFormGroup.DefaultGroup() : new DataFormGroup(groupName);
+			group.FontAutoScalingEnabled = dataForm.FontAutoScalingEnabled;
+			return group;
+		}
+		/// <summary>
+		/// Relies on an up-to-date item cache: a group is visible if the cache has its name.
+		/// </summary>
+		void RebuildVisibleGroups() {
 			VisibleGroups.Clear();
 			foreach(var group in dataForm.Groups) {
-				if(generatedGroups.Contains(group.GroupName)) {
+				// A declared group may have no name, and the cache cannot be asked for a null key.
+				if(group.GroupName is not null && GroupToItems.ContainsKey(group.GroupName)) {
 					VisibleGroups.Add(group);
 				}
 			}
 			ReOrderGroups();
-			// The item cache is rebuilt from the full Items collection on each regeneration.
-			ResetItemsCache();
-			dataForm.GroupsInternal.EndUpdate();
-			SubscribeGroups(dataForm.Groups);
 		}
 		void ResetItemsDataProvider() {
 			generator.ResetItemsDataProvider(dataForm);
@@ -185,41 +204,6 @@
 			dataForm.RaiseGeneratePropertyItem(e.Item);
 		}
 		/// <summary>
-		/// Handles a Replace change. Only pairs at the same position whose FieldName differs move
-		/// in the cache. Empty lists or lists of unequal length change nothing.
-		/// </summary>
-		void ChangeItemsGroup(IList oldItems, IList newItems) {
-			if(oldItems == null || oldItems.Count <= 0)
-				return;
-			if(newItems == null || newItems.Count <= 0 || newItems.Count != oldItems.Count) {
-				return;
-			}
-			IList itemsForRemove = new List<DataFormItem>();
-			IList itemsForAdd = new List<DataFormItem>();
-			for(int i = 0; i < oldItems.Count; i++) {
-				DataFormItem oldItem = (DataFormItem)oldItems[i];
-				DataFormItem newItem = (DataFormItem)newItems[i];
-				if(oldItem.FieldName != newItem.FieldName) {
-					itemsForRemove.Add(oldItem);
-					itemsForAdd.Add(newItem);
-				}
-			}
-			RemoveItemsFromCache(itemsForRemove);
-			AddItemsToCache(itemsForAdd);
-		}
-		void AddItemsToCache(IList itemsForAdd) {
-			if(itemsForAdd == null || itemsForAdd.Count <= 0) {
-				return;
-			}
-			foreach(DataFormItem item in itemsForAdd) {
-				string groupName = item?.GetGroupName();
-				if(!GroupToItems.TryGetValue(groupName, out var group)) {
-					GroupToItems[groupName] = group = new SortedList<DataFormItem>(itemsComparer);
-				}
-				group.Add(item);
-			}
-		}
-		/// <summary>
 		/// Items with RowOrder -1 sort after every ordered item; the others sort by RowOrder, then
 		/// by ItemOrderInRow. For example, (1,0) against (1,2) gives -2, and 2 against -1 puts the
 		/// -1 item last.
@@ -236,17 +220,26 @@
 			}
 			return first.ItemOrderInRow - second.ItemOrderInRow;
 		});
-		void RemoveItemsFromCache(IList itemsForRemove) {
-			foreach(DataFormItem item in itemsForRemove) {
-				// An item whose group has no cache entry is skipped.
-				if(GroupToItems.TryGetValue(item?.GetGroupName(), out var items)) {
-					items.Remove(item);
+		/// <summary>
+		/// Files every item under its group name in one walk over Items; null entries are skipped.
+		/// Returns the distinct group names in order of first use, because new groups are added in
+		/// that order and a dictionary does not promise to keep it.
+		/// </summary>
+		List<string> RebuildItemsCache() {
+			List<string> usedGroupNames = new List<string>();
+			GroupToItems.Clear();
+			foreach(var item in dataForm.Items) {
+				if(item is null) {
+					continue;
 				}
-			}
-		}
-		void ResetItemsCache() {
-			GroupToItems.Clear();
-			AddItemsToCache(dataForm.Items);
+				string groupName = item.GetGroupName();
+				if(!GroupToItems.TryGetValue(groupName, out var groupItems)) {
+					GroupToItems[groupName] = groupItems = new SortedList<DataFormItem>(itemsComparer);
+					usedGroupNames.Add(groupName);
+				}
+				groupItems.Add(item);
+			}
+			return usedGroupNames;
 		}
 		void SubscribeItems(ObservableCollection<DataFormItem> items) {
 			if(items is null)
@@ -295,8 +288,7 @@
 				// provider.
 				case nameof(DataFormView.Items):
 					SubscribeItems(dataForm.Items);
-					GenerateGroups();
-					ResetItemsDataProvider();
+					RegroupItems();
 					break;
 				case nameof(DataFormView.Groups):
 					SubscribeGroups(dataForm.Groups);
@@ -306,6 +298,14 @@
 					UpdateItemsFontAutoScallingEnabled();
 					break;
 			}
+		}
+		/// <summary>
+		/// The common answer to any change of the items, be it a new Items collection or a change
+		/// inside the current one.
+		/// </summary>
+		void RegroupItems() {
+			GenerateGroups();
+			ResetItemsDataProvider();
 		}
 		private void UpdateItemsFontAutoScallingEnabled() {
 			foreach(DataFormItem dataFormItem in dataForm.Items) {
@@ -326,27 +326,13 @@
 
 		internal event ItemsChangedEventHandler DataFormItemsChanged;
 		/// <summary>
-		/// Hot reload tracking runs first, then the cache update, regrouping and provider reset;
-		/// DataFormItemsChanged is raised last, so listeners see the updated state.
+		/// Hot reload tracking runs first, then regrouping and provider reset, which are the same
+		/// for every kind of change; DataFormItemsChanged is raised last, so listeners see the
+		/// updated state.
 		/// </summary>
 		void ItemsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
 			hotReloadHelper.OnChildrenCollectionChanged(sender, e);
-			switch(e.Action) {
-				case NotifyCollectionChangedAction.Reset:
-					ResetItemsCache();
-					break;
-				case NotifyCollectionChangedAction.Add:
-					AddItemsToCache(e.NewItems);
-					break;
-				case NotifyCollectionChangedAction.Remove:
-					RemoveItemsFromCache(e.OldItems);
-					break;
-				case NotifyCollectionChangedAction.Replace:
-					ChangeItemsGroup(e.OldItems, e.NewItems);
-					break;
-			}
-			GenerateGroups();
-			ResetItemsDataProvider();
+			RegroupItems();
 			DataFormItemsChanged?.Invoke(sender, e);
 		}
 
